The fee schedules form repeats itself in ways that make it awkward to maintain. Adding and editing a schedule each spell out the same dialog, cache refresh and rebind steps. Editing then restores the selection by faking a dropdown event, and the current schedule is cast afresh wherever it is needed. The procedure search sets its grid filter in two branches and runs the same search twice when something matches. Please tidy this so each step is stated once and a later fix cannot miss a copy. Users should see no change in selection, filtering, printing or either dialog.

The form works today, so I am after repetition and not a wrong result. Three spots read the selected schedule as `bsFeeSchedules.Current as TFeeSchedule`: the handler for a change of current schedule, the Edit button and the Print button. `btnEdit_Click` and `btnAdd_Click` are nearly twins. The search handler has two assignments to `ActiveFilterString` and an extra local that only carries a string from one line to the next.

The twin handlers matter most. Both open `frmMaintInsFeeSchedule` in a using block, call `TFeeScheduleList.RefreshCache()` and assign `TFeeScheduleList.SortedTFeeSchedule()` to the binding source. They differ in only two respects: Edit passes the current schedule while Add passes null, and Edit afterwards returns to the schedule still chosen in the dropdown. Those differences are the interesting part, and at present they sit among six or so identical statements. Anyone who changes how the list is refreshed has to remember both places.

So I want one private method that takes the schedule, shows the dialog, refreshes the cache and rebinds. Edit calls it with the current schedule and Add calls it with null. I name it `ShowScheduleDialogAndRebind` because the rebinding is a side effect the caller must know about: it is the reason Edit has a second step.

It is tempting to move the restoring of the selection into that shared method too, which would make the two handlers identical apart from the argument. I decide against it. Add does not restore the position now, and its comment says only that the dropdown keeps its value and the new schedule is not selected. Restoring there could move the binding source where it does not move today, which is a behaviour change and not a simplification. If it is wanted, it deserves its own decision, so the second step stays in `btnEdit_Click` alone.

That second step is itself awkward. Edit calls `cboFeeSchedules_EditValueChanged(cboFeeSchedules, EventArgs.Empty)`, which pretends the dropdown raised an event, and the handler then recovers the control by casting `sender`. The real operation is to move the binding source to the row whose key is in the dropdown. I give that its own method, `SelectDropdownSchedule`, reading `cboFeeSchedules` directly, and have both the event handler and Edit call it. The handler keeps its name and signature, since the designer wiring probably refers to it by name.

Dropping the cast relies on two things. The first is that `cboFeeSchedules` is declared as a `LookUpEdit`; Edit already passes it to a handler that casts to that type and uses the result immediately, so it almost certainly is. The second is that no other control shares the handler, which the name suggests but which is worth confirming in the designer file. Suppose the dropdown holds the key 7 and that row sits at index 3 after the rebind. Today the handler looks up the row for 7, gets 3 from `IndexOf` and sets `Position` to 3. The new method does the same lookup with the same key and also sets 3.

For the current schedule I use a small private property, `CurrentSchedule`, with the same `as` cast inside. It reads the binding source on each access and stores nothing, so there is no second copy to fall out of step when the position moves or the list is replaced. A field updated on change would be another piece of state to maintain for no gain. An empty binding source still yields null, exactly as the inline cast does.

The search handler builds a deferred query called `list`, asks it `Any()`, and if that succeeds enumerates it again for the `string.Join`. The lower-cased search text is also recomputed for every procedure tested. I collect the matching `ProcedureCodeID` values into a list once, with the lower-cased text in a local, and make a single assignment to `ActiveFilterString`. The choice between a match and no match becomes a conditional expression, so it is obvious that the grid always receives a filter.

Take a search that matches codes 12 and 15. The present lines produce "[ProcedureID] = 12 OR [ProcedureID] = 15", because the prefix supplies the first comparison and the join separator supplies the rest. The new lines join the same two values with the same separator behind the same prefix, in the order the query yields them, so the string is identical. With a search that matches nothing, `Any()` is false and the filter is "[ProcedureID] = -1" both before and after.

That no-match filter has to survive the tidying. Joining an empty list behind the prefix would leave "[ProcedureID] = " with no value, and clearing the filter would list every row. I keep the explicit -1 and its explanation next to the expression. Empty search text still matches every code, since every string contains the empty string, so it still goes down the joined path.

One compile-time detail in the dialog helper: Add passes a bare null to the constructor today, while the helper passes a variable typed `TFeeSchedule` that happens to be null. Edit already uses the constructor with that type, so the call resolves, and unless there is a more specific overload, which is unlikely, it is the same constructor. The main menu creates this form by passing a credential, and the form's constructor is left alone, so that caller is unaffected.

A form like this is hard to cover with a unit test, so I would pin the behaviour with a short manual pass. Edit a non-standard schedule, close the dialog and check that the same schedule is still current. Add one and check that the dropdown value does not change. Search for text with several matches, with none, and with the box emptied, and compare the filter strings. Finally, print and check that the title names the current schedule.

@@ -31,6 +31,13 @@
         /// this user.
         /// </summary>
         Credential _EditingUser;
+        /// <summary>
+        /// The schedule the binding source is positioned on.
+        /// </summary>
+        TFeeSchedule CurrentSchedule
+        {
+            get { return bsFeeSchedules.Current as TFeeSchedule; }
+        }
         public frmMaintInsFeeSchedules(Credential EditingUser)
         {
             InitializeComponent();
@@ -52,16 +59,22 @@
         }
         private void cboFeeSchedules_EditValueChanged(object sender, EventArgs e)
         {
-            var editor = sender as LookUpEdit;
+            SelectDropdownSchedule();
+        }
+        /// <summary>
+        /// Moves the schedule binding source to the schedule chosen in the dropdown.
+        /// </summary>
+        private void SelectDropdownSchedule()
+        {
             // Maps the selected FeeID back to its row so the binding source's Current follows the
             // dropdown.
-            var index = bsFeeSchedules.IndexOf(editor.Properties.GetDataSourceRowByKeyValue(editor.EditValue));
-            bsFeeSchedules.Position = index;
+            var row = cboFeeSchedules.Properties.GetDataSourceRowByKeyValue(cboFeeSchedules.EditValue);
+            bsFeeSchedules.Position = bsFeeSchedules.IndexOf(row);
         }
         private void bsFeeSchedules_CurrentChanged(object sender, EventArgs e)
         {
             #region Get List and Set on the Grid         
-            var feeSchedule = bsFeeSchedules.Current as TFeeSchedule;
+            var feeSchedule = CurrentSchedule;
 
             // Amounts are fetched anew for the selected schedule on every change of current
             // schedule.
@@ -96,29 +109,30 @@
         }
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            using (var frmFeeSched = new frmMaintInsFeeSchedule(bsFeeSchedules.Current as TFeeSchedule))
+            // Rebinding replaces the list, so the selection has to be restored afterwards.
+            ShowScheduleDialogAndRebind(CurrentSchedule);
+            // Return to the schedule still selected in the dropdown.
+            SelectDropdownSchedule();
+        }
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            // The dropdown keeps its current value, so the newly added schedule is not selected
+            // automatically.
+            ShowScheduleDialogAndRebind(null);
+        }
+        /// <summary>
+        /// Opens the single-schedule dialog, then refreshes the schedule cache and rebinds the
+        /// list. Pass null to add a new schedule.
+        /// </summary>
+        private void ShowScheduleDialogAndRebind(TFeeSchedule schedule)
+        {
+            using (var frmFeeSched = new frmMaintInsFeeSchedule(schedule))
             {
                 frmFeeSched.ShowDialog();
             }
 
             // in case the insurance name changed
             TFeeScheduleList.RefreshCache();
-            // Rebinding replaces the list, so the selection has to be restored afterwards.
-            bsFeeSchedules.DataSource = TFeeScheduleList.SortedTFeeSchedule();
-            // Return to the schedule still selected in the dropdown.
-            cboFeeSchedules_EditValueChanged(cboFeeSchedules, EventArgs.Empty);
-        }
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            using (var frmFeeSched = new frmMaintInsFeeSchedule(null))
-            {
-                frmFeeSched.ShowDialog();
-            }
-
-            // in case the insurance name changed
-            TFeeScheduleList.RefreshCache();
-            // The dropdown keeps its current value, so the newly added schedule is not selected
-            // automatically.
             bsFeeSchedules.DataSource = TFeeScheduleList.SortedTFeeSchedule();
         }
         private void btnSave_Click(object sender, EventArgs e)
@@ -133,24 +147,18 @@
         }
         private void txtProcedureSearch_EditValueChanged(object sender, EventArgs e)
         {
-            string filterString;
+            var searchText = txtProcedureSearch.Text.ToLower();
             // search procedures and plug all ints into the row filter below
-            var list = from p in TInsProcCodeList.All
-                       where p.CodeAndADADesc.ToLower().Contains(txtProcedureSearch.Text.ToLower())
-                       select p;
-            if (list.Any())
-            {
-                // For example, if codes 12 and 15 match the text, the filter becomes
-                // "[ProcedureID] = 12 OR [ProcedureID] = 15". Empty text matches every code.
-                filterString = "[ProcedureID] = " + string.Join(" OR [ProcedureID] = ", list.Select(p => p.ProcedureCodeID));
-                gvFeeSchedules.ActiveFilterString = filterString;
-            }
-            else
-            {
-                // With no match, a filter on -1 is set instead of clearing the filter, which would
-                // list every row.
-                gvFeeSchedules.ActiveFilterString = "[ProcedureID] = -1";
-            }
+            var procedureIDs = (from p in TInsProcCodeList.All
+                                where p.CodeAndADADesc.ToLower().Contains(searchText)
+                                select p.ProcedureCodeID).ToList();
+            // For example, if codes 12 and 15 match the text, the filter becomes
+            // "[ProcedureID] = 12 OR [ProcedureID] = 15". Empty text matches every code.
+            // With no match, a filter on -1 is set instead of clearing the filter, which would
+            // list every row.
+            gvFeeSchedules.ActiveFilterString = procedureIDs.Any()
+                ? "[ProcedureID] = " + string.Join(" OR [ProcedureID] = ", procedureIDs)
+                : "[ProcedureID] = -1";
         }
         private void frmMaintInsFeeSchedules_Shown(object sender, EventArgs e)
         {
@@ -158,7 +166,7 @@
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            var currentItem = bsFeeSchedules.Current as TFeeSchedule;
+            var currentItem = CurrentSchedule;
             var title = string.Format("{0} - ({1})", currentItem.ScheduleName, TConfig.Current.ConfigECODE);
 
             var PageData = pclFeeSchedule.PageHeaderFooter as DevExpress.XtraPrinting.PageHeaderFooter;
